When someone searches genetic deliveries by delivery number or by tattoo number, the filter keeps the text exactly as typed or pasted. A number copied with a space before or after it is searched with that space, and a box holding only spaces counts as a real criterion. Please make both number criteria tolerate surrounding whitespace: the filter should hold the bare number, and a blank entry should amount to no criterion. This should also apply to a filter received through serialization. Spaces inside a number, letter case, null and empty values must stay as they are.

DeliveryNo and TattooingNo are plain auto-properties marked as data members, so whatever string is assigned is what the filter carries. Nothing in them distinguishes the number a user means from the whitespace that came along with it. These are values people copy out of a document or a spreadsheet cell, so a stray space or tab at either end is easy to pick up and hard to notice on screen.

I know how the data access code consumes them: it checks each with string.IsNullOrEmpty and, when that is false, passes the value as the deliveryNo or tattooingNo parameter. That test does not treat whitespace as empty. A string of three spaces therefore becomes an active criterion, and a number with a leading space goes to the query with the space. How the query then compares it still has to be checked, but a leading space probably makes an otherwise correct number find nothing.

I want the cleaning to live in the filter, because what counts as a number criterion is this class's own business. Trimming in the data access code would fix the query but leave the filter object showing a different value from the one searched, and every other reader of the filter would have to remember to do the same. Trimming in the screen would miss filters built in code. Doing it in the two setters gives one answer to everybody who reads the property.

The setter also suits the serialized path. The class is a DataContract and the DataMember attribute sits on the properties, so the serializer assigns through them when it rebuilds an instance, even though it does not run the constructor. A filter sent by a client that does not trim is thus cleaned on arrival. The backing fields I need carry no DataMember, so they stay out of the contract, and the member names and types remain the same. The fields also need no initial value: null is what the auto-properties start with today.

Taking concrete values, assigning " 2015-042 " to DeliveryNo today gives back " 2015-042 ", and that is what becomes the deliveryNo parameter. With the new setter the property gives back "2015-042". Assigning "   " to TattooingNo today gives back three spaces, which pass the IsNullOrEmpty check as a criterion; afterwards it gives back an empty string, and the same check skips it with no change needed on that side.

I keep the rule narrow. Null stays null and an empty string stays empty, so code that tells the two apart sees no difference. A blank entry becomes empty rather than null, since that is simply what trimming yields and both already mean no criterion to the query code. Only the ends are touched: "AB 12" keeps its inner space, and case is left alone, because I have no ground to say that those are meaningless in a number. Trim without arguments removes every leading and trailing whitespace character, which covers tabs as well as spaces.

The visible consequence is that a caller may read back a shorter string than it assigned. I accept that, since it is the point of the change, but the bound view deserves a look. If it writes to the property on every keystroke and refreshes the box straight away, typing a number with an inner space could be awkward, because the space is at the end for a moment. It probably writes when the box loses focus, but that needs checking, as does whether any stored number really begins with a space.

Both setters share one private static helper so that the two criteria cannot drift apart. Tests should pin down, for each property, a value with spaces and a tab around it, a blank value giving an empty string, null and empty left as they are, and an inner space preserved. One more should feed serialized content holding an untrimmed number through a DataContractSerializer and expect the bare number, because that path skips the constructor and would be the first to break if the attribute were ever moved to the fields.

@@ -12,6 +12,16 @@
     [DataContract]
     public class FilterDelivery
     {
+        /// <summary>
+        /// Numéro de l'expédition recherché, sans espaces autour.
+        /// </summary>
+        private string deliveryNo;
+
+        /// <summary>
+        /// Tatouage recherché, sans espaces autour.
+        /// </summary>
+        private string tattooingNo;
+
         /// <summary>
         /// Obtient ou définit la valeur de datefrom.
         /// </summary>
@@ -47,8 +57,15 @@
         /// <value>
         ///  le numéro de l'expedition.
         /// </value>
+        /// <remarks>
+        /// Les espaces en début et en fin de saisie sont ignorés.
+        /// </remarks>
         [DataMember]
-        public string DeliveryNo { get; set; }
+        public string DeliveryNo
+        {
+            get { return deliveryNo; }
+            set { deliveryNo = TrimSearchedNumber(value); }
+        }
 
         /// <summary>
         /// Obtient ou définit le tatouage.
@@ -56,8 +73,15 @@
         /// <value>
         ///  Le TatouaTgE.
         /// </value>
+        /// <remarks>
+        /// Les espaces en début et en fin de saisie sont ignorés.
+        /// </remarks>
         [DataMember]
-        public string TattooingNo { get; set; }
+        public string TattooingNo
+        {
+            get { return tattooingNo; }
+            set { tattooingNo = TrimSearchedNumber(value); }
+        }
 
         /// <summary>
         /// Obtient ou définit FilteredDeliveries.
@@ -82,5 +106,19 @@
             // is null after deserialization if the member was absent.
             FilteredDeliveries = new List<FilteredDelivery>();
         }
+
+        /// <summary>
+        /// Retire les espaces autour d'un numéro recherché.
+        /// </summary>
+        /// <param name="value">Le numéro tel que saisi ou reçu.</param>
+        /// <returns>
+        /// Le numéro sans espaces autour, vide si la saisie ne contient que des espaces,
+        /// ou null si aucun numéro n'est fourni.
+        /// </returns>
+        private static string TrimSearchedNumber(string value)
+        {
+            // Only the ends are trimmed: a space inside the number may be part of it.
+            return value == null ? null : value.Trim();
+        }
     }
 }
